A collectible object is reused when a cell gets a new kind, but the animations can leave it in a state that `setCollectible` does not undo. After the table-cloth fly-away the object stays at zero scale and moved up, so a new kind set on it is invisible. Setting a kind while a collect animation runs lets that animation's ending hide the new sprite. Setting one mid-pop can leave it permanently small. Setting a kind should always show it at the object's normal size and place, whatever ran before.

Every animation in this class works out its "normal" state from whatever the transform holds when it starts. `setCollectible` reads `transform.localScale` as the pop target. `collectCollectible` reads it as the scale to pulse from and to restore. `SetAnimation` treats the current `localPosition` as home and scales its offset by the current scale. None of them stop earlier tweens, except the wave and fly animations, which call `DOKill(true)`. So if anything is mid-tween, the captured "normal" value is a transient value, and the object can keep it for good.

The clearest case is `PlayFlyAnimationForTableCloth`. It moves the object up one unit in world space, scales it to `Vector3.zero`, and deactivates it in the completion callback. It never puts the pose back. A later `setCollectible(kind, false)` reactivates the object and enables the renderer, but the scale is still zero and the position is still offset, so nothing shows. With `inAnimate` true it is no better: the pop captures zero as its target and tweens from zero to zero.

The second case is reuse during a collect. `collectCollectible` clears the kind at once. About 0.35 seconds later (0.15 for the pulse plus 0.2 for the shrink), its nested callback sets `RENDERER.enabled = false` and writes back the old scale. If the grid calls `setCollectible` with a new kind inside that window, the late callback hides the freshly set sprite. The third case: take a rest scale of (1,1,1) and call `setCollectible(kind, true)` twice about 0.1 seconds apart. The second call captures something like 0.96 as its target. Both pops then run together, and the later one ends last, so the object stays around 0.96 in size.

The fix is to give the class its own idea of a rest pose and have every animation aim at that instead of at the live transform. For scale I add a lazily captured `REST_SCALE`, in the same style as the `RENDERER` property. It reads `transform.localScale` the first time it is needed and keeps it. Every method that starts a tween reads `REST_SCALE` before its tween begins, so the first read always happens while the transform is untouched by this class. I prefer this to capturing in `Awake`. The grid probably instantiates the tile and then sets it up, and a lazy read follows whatever scale the object has when it is first used.

Position is less stable than scale. The grid places each tile, and `SetAnimation` already treats the current position as home, so I do not want a single captured rest position that could fight later placement. Instead I keep the running move tween and the position it belongs to: `mHomeLocalPosition` is the target for the `SetAnimation` slide and the starting point for the fly. A small `stopMove` helper kills that tween without completing it, if it is still active, and puts the object back at home. `SetAnimation` calls it before reading its target, so a second slide starts from the real home and not from halfway. I use `IsActive()` before `Kill` because the field may still hold a tween that has already finished.

`setCollectible` becomes the reset point. It stops any pending move, kills all remaining tweens on the transform with `DOKill(false)`, and sets the scale to `REST_SCALE` before doing what it does today. Not completing the tweens matters. `DOKill(true)` would run the collect's outer callback, which creates the shrink tween after the kill has already passed. That tween would then shrink the new sprite. It would also run the fly's callback and deactivate the object. With `false` no old callback fires, and the method sets the renderer state and active flag itself as it already does. The pop then grows from zero to `REST_SCALE`.

`collectCollectible` now calls `DOKill(true)` before pulsing, as the wave and fly animations already do. A pop or slide still running snaps to its end, so the pulse starts from rest and not from a half-grown scale. The pulse goes to `REST_SCALE * 1.3f`, and the callback restores `REST_SCALE` instead of a value captured from the live transform. The wave punch uses `REST_SCALE * 0.1f`. After `DOKill(true)` that is usually the same value as before, but it also makes sure the rest scale is captured before the punch if the wave happens to be the first animation on the object.

The fly animation records its start as home, keeps its move tween in `mMoveTween`, and reads the rest scale up front. In its completion callback it calls `stopMove` and resets position and scale before deactivating. The move and scale tweens have the same 0.6 second duration, and the move tween may not have written its last frame yet. `stopMove` kills it, so it cannot push the object up after the reset. The callback then writes home and rest scale again in case the move had already finished. If `setCollectible` runs during the fly, `stopMove` puts the object home and `DOKill(false)` drops the scale tween before its callback can deactivate anything.

Comments need updating. The `SetAnimation` comment says the offset is scaled by "the object's scale", which becomes the rest scale; the eTopLeft-at-scale-2 example still holds for a rest scale of 2. The collect comment about restoring "the scale" should say the rest scale. The old pop comment, which says the current scale is kept as the tween target, is no longer true and is replaced. The existing comment about the kind being cleared before reporting stays accurate, because that ordering is unchanged.

Concrete values under the new code: with rest scale (1,1,1), a fly followed by `setCollectible(napkin, false)` now leaves scale (1,1,1) at the original local position, with the renderer on and the object active. Before, the scale was (0,0,0) and the object was one unit higher. A collect followed 0.2 seconds later by `setCollectible(jam, true)` now pops the jam from 0 to 1 and leaves it visible. Before, the renderer was switched off when the collect's shrink finished.

Callers keep their signatures. The grid's lookups, `playWaveAnimation`, `COLLECTIBLE_ID` checks and `GetComponent<RYCollectible>()` behave as before. The only visible difference is that an object already at rest now ends up at the same rest pose in every path, instead of whatever pose an earlier animation left. One thing to note: if something outside this class changes the tile's scale after first use, the class will keep restoring the captured value. That is probably fine, because scale appears to be set only when the tile is created.

A test should pin down four things. Set, fly, let the fly finish, then set again: the scale equals the original and the position is home. Set, collect, set again before the shrink ends: the renderer stays enabled and the scale equals rest after the new pop. Two animated sets in quick succession end at rest scale. `SetAnimation` called twice in a row ends at the first call's target.

@@ -16,6 +16,16 @@
 	[SerializeField] private SpriteRenderer mCollectibleRenderer;
 
 	private Collectibles mCollectibleId = Collectibles.eNone;
+
+	// The scale the sprite shows at when no animation runs. It is read from the transform the
+	// first time it is needed, before any tween of this class has changed it.
+	private Vector3 mRestScale = Vector3.one;
+	private bool mHasRestScale = false;
+
+	// The move tween still running, if any, and the local position the object belongs at while
+	// it runs, so the object can be put back if the move is stopped early.
+	private Tween mMoveTween;
+	private Vector3 mHomeLocalPosition = Vector3.zero;
 
 	public Collectibles COLLECTIBLE_ID
 	{
@@ -38,19 +48,46 @@
 		}
 	}
 
+	private Vector3 REST_SCALE
+	{
+		get
+		{
+			if (!mHasRestScale)
+			{
+				mRestScale = transform.localScale;
+				mHasRestScale = true;
+			}
+			return mRestScale;
+		}
+	}
+
+	private void stopMove()
+	{
+		if (mMoveTween != null && mMoveTween.IsActive())
+		{
+			mMoveTween.Kill(false);
+			transform.localPosition = mHomeLocalPosition;
+		}
+		mMoveTween = null;
+	}
+
 	public void setCollectible(Collectibles inCollectibleId, bool inAnimate)
 	{
+		// Tweens left from an earlier kind are stopped without running their callbacks, so a
+		// pending collect cannot hide the new sprite and a pending fly cannot deactivate it. The
+		// object is put back to its rest pose before the new kind is shown.
+		stopMove();
+		transform.DOKill(false);
+		transform.localScale = REST_SCALE;
 		mCollectibleId = inCollectibleId;
 		gameObject.SetActive(true);
 		RENDERER.sprite = inCollectibleId == Collectibles.eNone ? null : RYCellDisplayManager.SharedInstance().getSpriteForCollectible(inCollectibleId);
 		RENDERER.enabled = inCollectibleId != Collectibles.eNone;
 		if (inAnimate && inCollectibleId != Collectibles.eNone)
 		{
-			// The current scale is kept as the tween target, so the pop grows from zero back to
-			// the object's own scale.
-			Vector3 scale = transform.localScale;
+			// The pop grows from zero to the rest scale, whatever an earlier animation left.
 			transform.localScale = Vector3.zero;
-			transform.DOScale(scale, 0.3f).SetEase(Ease.OutBack);
+			transform.DOScale(REST_SCALE, 0.3f).SetEase(Ease.OutBack);
 		}
 	}
 
@@ -64,6 +101,9 @@
 	{
 		if (!inAnimate)
 			return;
+		// A slide still running is stopped at its home, so the new one starts from the real cell
+		// position.
+		stopMove();
 		Vector3 target = transform.localPosition;
 		Vector3 offset = Vector3.zero;
 		switch (inFrom)
@@ -73,11 +113,12 @@
 			case Positions.eTop: offset.y = 0.5f; break;
 			case Positions.eBottom: offset.y = -0.5f; break;
 		}
-		// The start offset is half a unit toward the source side, times the object's scale. For
+		// The start offset is half a unit toward the source side, times the rest scale. For
 		// example, eTopLeft at scale 2 starts 1 unit left. Diagonals shift only on x, and unlisted
 		// positions get no offset.
-		transform.localPosition = target + Vector3.Scale(offset, transform.localScale);
-		transform.DOLocalMove(target, 0.25f);
+		transform.localPosition = target + Vector3.Scale(offset, REST_SCALE);
+		mHomeLocalPosition = target;
+		mMoveTween = transform.DOLocalMove(target, 0.25f);
 	}
 
 	public void collectCollectible()
@@ -89,14 +130,17 @@
 		Collectibles collected = mCollectibleId;
 		mCollectibleId = Collectibles.eNone;
 		RYGamePlayer.SharedInstance().collectedCollectible(collected, 1);
-		Vector3 scale = transform.localScale;
+		// Running tweens are completed first, as in the other animations, so the pulse starts
+		// from the rest scale and not from a half-grown pop.
+		transform.DOKill(true);
+		Vector3 scale = REST_SCALE;
 		transform.DOScale(scale * 1.3f, 0.15f).OnComplete(() =>
 		{
 			transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
 			{
 				RENDERER.enabled = false;
-				// The scale is restored so a later setCollectible reuses the object at its normal
-				// size.
+				// The rest scale is restored so a later setCollectible reuses the object at its
+				// normal size.
 				transform.localScale = scale;
 			});
 		});
@@ -108,7 +152,7 @@
 			return;
 		// DOKill(true) completes running tweens first, so the punch starts from their end scale.
 		transform.DOKill(true);
-		transform.DOPunchScale(transform.localScale * 0.1f, 0.6f, 4, 0.5f);
+		transform.DOPunchScale(REST_SCALE * 0.1f, 0.6f, 4, 0.5f);
 	}
 
 	public void PlayFlyAnimationForTableCloth()
@@ -116,7 +160,17 @@
 		if (mCollectibleId == Collectibles.eNone)
 			return;
 		transform.DOKill(true);
-		transform.DOMoveY(transform.position.y + 1f, 0.6f).SetEase(Ease.InBack);
-		transform.DOScale(Vector3.zero, 0.6f).OnComplete(() => gameObject.SetActive(false));
+		Vector3 scale = REST_SCALE;
+		mHomeLocalPosition = transform.localPosition;
+		mMoveTween = transform.DOMoveY(transform.position.y + 1f, 0.6f).SetEase(Ease.InBack);
+		transform.DOScale(Vector3.zero, 0.6f).OnComplete(() =>
+		{
+			// The pose is put back before hiding, so a later setCollectible shows the object in
+			// its cell at its normal size.
+			stopMove();
+			transform.localPosition = mHomeLocalPosition;
+			transform.localScale = scale;
+			gameObject.SetActive(false);
+		});
 	}
 }
